Subscribers have no say in which thread their handler runs on. Subscribe takes a handler and a filter and nothing else, so a screen that listens for messages published from background work has to move itself back to its own thread inside every handler. Let a subscriber supply a SynchronizationContext along with its handler and filter, and have matching messages handled there. Such handlers may run after a publish call has returned, or just after unsubscribing, and an exception in one should be traced rather than escape into the context. Existing subscriptions must behave exactly as they do now.

Subscribe today takes a delivery action and a message filter and gives both straight to the hub through oMessageHub.Subscribe(oDeliveryAction, oMessageFilter). Nothing in that call says where the action should run. The handler therefore executes on whatever thread the hub happens to call it from, which is probably the publisher's thread for a synchronous publish and a pool thread for an asynchronous one.

That is fine for a model that only updates its own state, but awkward for a screen. I know the program has an Android picture grid fragment that subscribes to CloudStorageEventMessage and later unsubscribes by token. Storage events are probably raised by background work, so a handler like that one has to switch threads by itself before it touches a view. Each new screen has to remember the same step, and forgetting it fails only when the publisher happens to be on another thread.

The natural place to settle this is the subscription, because the subscriber is the party that knows its thread. The publisher cannot know it, since one message may go to several handlers with different needs. So I want an overload of Subscribe that accepts a SynchronizationContext as a third argument. That type is in the standard library and already stands for a place to run work, so this shared class needs no platform code of its own.

The hub library also has a proxy concept that could intercept delivery, and I considered it. It would mean a new class for what is a single Post call, and it would tie the option to another library type. Wrapping the delivery action before the hub sees it is smaller: the hub still receives an ordinary Action and the same filter, and the token it returns is still the one handle the caller needs.

The existing overload with a filter keeps its signature and passes null for the context. The overload without a filter already forwards to it with a filter that accepts everything, so it follows along. I deliberately add no form that takes only a handler and a context. With two overloads of two parameters each, a call passing a literal null as its second argument would become ambiguous between the filter and the context. A subscriber who wants every message on a context can write the accepting filter out.

The wrapping lives in a private helper, DeliverOn. When the context is null it returns the very delegate it was given, so an existing subscription hands the hub the same object as before. It does the same when the handler is null. Wrapping a null handler would produce a valid-looking delegate, hide the mistake from the hub at subscription time and turn it into a failure on every message. Passing the null through leaves the hub to judge it as it does now.

Take a screen that subscribes while its main thread context is current, and a message published from a worker thread. Under the present lines the hub holds the screen's own handler, so the handler runs on the thread the hub calls from, presumably that worker. With the context given, the hub calls the wrapper there instead. The wrapper posts and returns, and the handler runs when the main thread reaches the posted work. With null as the context, the worker runs the handler directly, exactly as today.

I use Post rather than Send. Send would block the publisher until the subscriber's thread is free, and it can deadlock if that thread is itself waiting for the publisher. Posting always, even when the publisher is already on the right context, also keeps one rule for every message instead of sometimes running inline and sometimes later. The price is that Publish may return before such a handler has run, so the comment on Publish has to say that.

Exceptions need care because a posted handler no longer runs beneath the hub's call. If it threw, the exception would surface in the context's own loop, and on a user interface thread that could end the application. The posted callback therefore catches the exception and writes it with Logger.Trace in the same format as the catch blocks in the rest of the class. Handlers subscribed without a context are not wrapped, so what happens to their exceptions does not change.

Unsubscribing has a small gap. Disposing the token stops the hub from calling the wrapper, but work already posted stays in the context's queue, so a handler can run once more after Unsubscribe returns. Closing that gap would need state tied to each token, which seems too much for a small option. I describe it in the comment on Unsubscribe, so that a screen being torn down can check whether it is still alive.

Two further points are worth knowing. The filter still runs wherever the hub calls it, because it decides whether there is anything to post, so it should not touch views. A plain SynchronizationContext with no loop behind it just hands work to the thread pool, so the caller has to pass a context that really belongs to its thread. The wrapper is also reachable only through the hub's subscription, so it is worth checking that the hub holds delivery actions strongly, which I believe is its default for this call.

A test can use a small context whose Post queues callbacks. After a synchronous publish the handler must not have run, and after draining the queue it must have run once with the same message. A message the filter rejects must leave the queue empty. A throwing handler must not throw out of the drain. Unsubscribing before a publish must queue nothing, while unsubscribing between the publish and the drain still lets the one queued call through. Finally, the overload with only a handler and a filter must queue nothing even when a context is current, which pins down that old callers are untouched.

@@ -2,13 +2,15 @@
  * Serves as the base for application messages sent through a TinyMessenger hub, which is looked up
  * from the current TinyIoC container on every call. Instances publish themselves either
  * synchronously or asynchronously. The static Subscribe and Unsubscribe pair manages handlers by
- * token. Every hub operation catches and traces exceptions, so a hub that cannot be resolved shows
- * up only as a false return or a null token.
+ * token. A subscriber can name a SynchronizationContext for its handler to run on; without one the
+ * handler runs wherever the hub calls it. Every hub operation catches and traces exceptions, so a
+ * hub that cannot be resolved shows up only as a false return or a null token.
  */
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Utilities;
 
 using System;
+using System.Threading;
 
 using TinyIoC;
 
@@ -32,6 +34,10 @@
 
         }
 
+        /// <summary>
+        /// Handlers that were subscribed with a SynchronizationContext are only posted to it, so they
+        /// may still be waiting to run when this returns.
+        /// </summary>
         public bool Publish()
         {
             bool bSuccess = false;
@@ -90,7 +96,21 @@
             return Subscribe(oAction, (f) => true);
         }
 
+        /// <summary>
+        /// Delivers the messages of type T that the filter accepts, on whichever thread the hub calls
+        /// the handler from.
+        /// </summary>
         public static TinyMessageSubscriptionToken Subscribe<T>(Action<T> oDeliveryAction, Func<T, bool> oMessageFilter) where T : BaseMessage
+        {
+            return Subscribe(oDeliveryAction, oMessageFilter, null);
+        }
+
+        /// <summary>
+        /// Delivers the messages of type T that the filter accepts by posting them to oContext, for
+        /// example the context of a user interface thread. The filter itself still runs wherever the
+        /// hub calls it. A null context delivers directly, as the overload without one does.
+        /// </summary>
+        public static TinyMessageSubscriptionToken Subscribe<T>(Action<T> oDeliveryAction, Func<T, bool> oMessageFilter, SynchronizationContext oContext) where T : BaseMessage
         {
             TinyMessageSubscriptionToken oToken = null;
 
@@ -102,7 +122,7 @@
                 {
                     // The returned token is the only handle for removing this subscription;
                     // callers must keep it and pass it to Unsubscribe.
-                    oToken = oMessageHub.Subscribe(oDeliveryAction, oMessageFilter);
+                    oToken = oMessageHub.Subscribe(DeliverOn(oDeliveryAction, oContext), oMessageFilter);
                 }
             }
             catch (Exception E)
@@ -116,7 +136,8 @@
 
         /// <summary>
         /// Disposing the token removes the subscription. A null token, such as the one a failed
-        /// Subscribe returns, is ignored.
+        /// Subscribe returns, is ignored. A message already posted to a SynchronizationContext is not
+        /// recalled, so a handler subscribed with one can still run for it after this returns.
         /// </summary>
         public static void Unsubscribe(TinyMessageSubscriptionToken oToken)
         {
@@ -126,6 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a handler so that each message is posted to oContext instead of being handled on the
+        /// calling thread. Without a context the handler is returned as it is. So is a null handler,
+        /// which leaves the hub to judge it at subscription time.
+        /// </summary>
+        private static Action<T> DeliverOn<T>(Action<T> oDeliveryAction, SynchronizationContext oContext) where T : BaseMessage
+        {
+            if (oContext == null || oDeliveryAction == null)
+            {
+                return oDeliveryAction;
+            }
+
+            return (oMessage) => oContext.Post((oState) =>
+            {
+                // The hub is no longer the caller here, so an exception would otherwise
+                // surface in the context's own loop.
+                try
+                {
+                    oDeliveryAction(oMessage);
+                }
+                catch (Exception E)
+                {
+                    Logger.Trace(String.Format("[BaseMessage:DeliverOn] EXCEPTION E={0}", E));
+                }
+            }, null);
+        }
+
         public override string ToString()
         {
             return StringUtilities.GetProperties(this);
